A ship shown on the preview stage from a prefab always stands still at a fixed angle, while one shown by ship id can also rotate by itself. Screens that preview a prefab model should be able to ask for auto-rotation too. Existing prefab calls must keep their static pose.

The prefab form of ShowShip takes only a GameObject. It instantiates the prefab under _shipRoot, activates the stage, then unconditionally calls _rotateOnly.Clear() and sets the root's local yaw to -145. Callers that pass a ship id already choose between DisplayMode.Static and DisplayMode.AutoRotateOnly, and several boss and ship screens use the rotating one. Event screens that hold a prefab have no such choice: whatever they want, rotation is stopped and the pose is fixed.

I give the prefab form the same DisplayMode choice as a trailing parameter that defaults to Static. A separate method for rotating prefabs would repeat the instantiate and layer setup for the sake of one different step, and a bool would be a second vocabulary for something the enum already names. Moving the mode handling into a helper used by both forms is tempting, but it means reworking the id path, which needs no change here. A short switch in the prefab form keeps this contained.

With the present lines, ShowShip(model) ends with rotation cleared and the root at (0, -145, 0), and ShowShip(model, DisplayMode.AutoRotateOnly) does not compile. With the new lines the first call takes the Static case and gives exactly that result, while the second calls StartAnimation on the new instance and skips the yaw reset. Both return the model's transform, so callers that go on to use it are unaffected. The overloads stay distinct because the first argument is either an int or a GameObject.

_ship is assigned before the mode is applied, so the animation receives the new model and not the previous one. In the rotating mode this method leaves the root's yaw alone, so a prefab shown after a drag probably starts from the dragged angle; whether StartAnimation resets it still has to be checked. A test should pin down the -145 yaw for the one-argument call, rotation starting for AutoRotateOnly, and a rotating prefab followed by a static one coming to rest at -145.

@@ -96,7 +96,11 @@
         }
     }
 
-    public Transform ShowShip(GameObject prefab)
+    /// <summary>
+    /// Shows a model instantiated from the prefab, in the given display mode. No boss rescaling is
+    /// applied; callers can adjust the returned model transform themselves.
+    /// </summary>
+    public Transform ShowShip(GameObject prefab, DisplayMode mode = DisplayMode.Static)
     {
         ClearShips();
         var ship = UnityEngine.Object.Instantiate(prefab, _shipRoot, false);
@@ -105,8 +109,17 @@
         ship.SetLayerToChildren(18);
         _ship = ship;
         gameObject.SetActive(true);
-        _rotateOnly.Clear();
-        _shipRoot.localEulerAngles = new Vector3(0, -145, 0);
+        switch (mode)
+        {
+            // Only Static resets the yaw here; auto-rotation leaves the root's angles alone.
+            case DisplayMode.Static:
+                _rotateOnly.Clear();
+                _shipRoot.localEulerAngles = new Vector3(0, -145, 0);
+                break;
+            case DisplayMode.AutoRotateOnly:
+                _rotateOnly.StartAnimation(_ship);
+                break;
+        }
         return _shipModel;
     }
 
